ConnectedIndication and DisconnectedIndication can mislead listeners when the connection changes while an online port finishes activating or starts deactivating. One connection can be announced twice, a connected indication can arrive after the disconnect that ended it, and an event already on its way can still be announced once teardown has begun. Listeners need to end up with the true state. Announce a connection once until a disconnect follows, deliver indications one at a time in order of arrival, even when a listener itself causes the next change, and announce no further changes once deactivation starts. Every disconnect must still be reported.

The last part of activation subscribes to ConnectedDisconnectedChangedEvent, then reads Dataset.CommunicationInformation.ConnectionState.Value, and if it is Connected calls the event handler by hand with a null sender. The direct call is needed, because a dataset that is already connected produces no further change event. The trouble is that from the subscription onwards two sources feed the same handler, and nothing reconciles them: the handler fires whatever it is given.

Events from the communication manager probably arrive on another thread than the one running the sequence. I infer that rather than know it, but the handler already makes the same assumption: it copies each delegate to a local because the last listener may be removed between the check and the call. If that race is worth guarding against, the one between the hand-made call and a real event is too.

Take a connection that comes up right at the end of activation. The subscription is in place, the manager raises Connected, and ConnectedIndication fires. Activation then reads Connected from the dataset and calls the handler, so ConnectedIndication fires a second time. The mirror image is possible as well: the value already reads Connected, the direct call fires, and the real event follows. Either way a listener that starts work on connection starts it twice.

The second example is worse. Activation reads Connected, and before its direct call runs, the link drops and the manager raises Disconnected. DisconnectedIndication fires first and the late direct call then fires ConnectedIndication. Listeners hear Disconnected, Connected, and are left believing in a link that is gone, with no later event to correct them until the next real change.

Deactivation has a smaller version of the problem. Its comment promises that no indication fires while the port is being torn down, and it relies on the -= alone for that. Removing a handler does not recall an invocation whose delegate list has already been taken, so an event raised just before the unsubscription can still reach the handler afterwards and be announced in the middle of teardown.

Reordering the existing statements does not solve this. Reading the state before subscribing loses a change that falls between the two. Holding a lock around the handler, listener calls included, would give a strict order, but it runs foreign code under a lock, and a listener that waits for another thread which is itself delivering an event would deadlock. So I separate the decision from the call: accept states under a lock and raise the events outside it.

Every state goes through RelayConnectionState, which remembers the last accepted one in a nullable field. The state read at the end of activation is marked as initial and is accepted only while that field is null, that is, while no real event has been accepted since activation. A change that follows a real event brings an event of its own, so the real event wins over the value activation happened to read without my having to assume whether the dataset value or the event is updated first.

For real events I drop only a Connected that follows a Connected. It would be tidy to drop any repeat, but a Disconnected after a Disconnected may well carry meaning, for instance a further connection attempt that failed, and today it reaches listeners. So every Disconnected that arrives while the port is active is still relayed, including one that comes first, before any Connected. The only thing suppressed is a second announcement of a connection that has never been reported as ended.

Deciding under a lock is not enough for order, since two threads could accept Connected and Disconnected correctly and then race to the listeners. Accepted states therefore go into a queue, and the first thread to find nobody raising becomes the one that empties it. Another thread only enqueues and leaves. The flag is cleared under the same lock that finds the queue empty, so no state can slip in between and remain undelivered.

The same mechanism settles a case on a single thread. If a ConnectedIndication listener causes a disconnect synchronously, today's handler is entered again inside the first call, and a second listener hears Disconnected before Connected. With the queue, the nested call returns after enqueueing and Disconnected is raised once all Connected listeners have run. The price is that the manager's call can return before its indication has been raised, but only when another indication is under way. In the ordinary case delivery remains synchronous.

Exceptions need thought, because a throwing listener must not leave the raising flag set and silence the port for good. Today its exception travels back to whoever raised the event, and that should remain so. Raising the rest of the queue in a finally does both: the following states are still delivered, the flag is cleared at the end, and the exception carries on to the caller. The nesting is only as deep as the number of states waiting, which should be tiny.

At teardown, StopAcceptingStates follows the unsubscription, closes the gate and empties the queue, so an invocation already on its way finds the gate shut. What cannot be undone is an indication that a thread has already taken from the queue; waiting for it could block teardown on a listener that is itself asking for deactivation. On activation the gate opens before the subscription, so no event is turned away, and the remembered state starts at null, so a port activated again announces an existing connection afresh.

The public surface does not move. Both events keep their type, their sender and their empty arguments, and the port classes that derive from this one need nothing new. A state that is neither Connected nor Disconnected still ends in the DbC.Fail call with the same message, checked before anything is queued. The handler's summary has to change, since activation no longer calls it directly.

A test should drive the handler through a fake communication manager. With the dataset connected and no event, exactly one ConnectedIndication is expected. With Connected raised during the subscription, still one. With Disconnected raised at that point while the dataset value still reads Connected, only DisconnectedIndication. Two Disconnected events in a row give two indications. I would also pin a listener that disconnects from within ConnectedIndication, with a second listener recording the order, a listener that throws while another state waits, and an event delivered after deactivation has begun, which must stay silent.

@@ -2,7 +2,8 @@
  * Implements an online device model session port. Activation and deactivation run as multi-step
  * sequences that register the port with MainPort, connect the session, acquire or release a
  * license and raise hook events. After activation, the port relays connection changes from
- * MainPort's communication manager as ConnectedIndication or DisconnectedIndication.
+ * MainPort's communication manager as ConnectedIndication or DisconnectedIndication, one at a
+ * time and in the order in which the changes arrive.
  * InitializeInternal must run before GetSessionInitData, because it sets the session communication
  * server. Each sequence entry goes through StartSequence, which hands a proxy to CoRoutine. The
  * _Impl methods are laid out as steps keyed by context.ExecutionPosition, so a re-entry skips the
@@ -14,6 +15,7 @@
 
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Diagnostics;
 
   using BrinoLin.Infrastructure.DesignByContract;
@@ -44,6 +46,26 @@
     /// MainPort.OnlineOfflineSyncNotDesired.
     /// </summary>
     readonly bool _suppressOnlineOfflineSync;
+    /// <summary>
+    /// Guards the indication fields below. It is never held while listeners run.
+    /// </summary>
+    readonly object _indicationLock = new object();
+    /// <summary>
+    /// Accepted connection states whose indication has not been raised yet, oldest first.
+    /// </summary>
+    readonly Queue<EConnectionState> _pendingIndications = new Queue<EConnectionState>();
+    /// <summary>
+    /// Null until the first connection state is accepted after activation.
+    /// </summary>
+    EConnectionState? _lastAcceptedState;
+    /// <summary>
+    /// True from the end of activation until deactivation starts.
+    /// </summary>
+    bool _acceptsConnectionStates;
+    /// <summary>
+    /// True while some thread is emptying _pendingIndications.
+    /// </summary>
+    bool _isRaisingIndications;
 
     public event EventHandler ConnectedIndication;
     public event EventHandler DisconnectedIndication;
@@ -251,12 +273,13 @@
       }
 
       BreakOnAutomaticBreakpoint(context);
-      // Subscribing only after all steps means no indication fires during activation. If the
-      // dataset is already connected, the handler is called directly, since no change event would
-      // follow for a state that already holds.
+      // Subscribing only after all steps means no indication fires before they are done. If the
+      // dataset is already connected, that state is relayed from here, since no change event would
+      // follow for a state that already holds. A change event that gets in first takes precedence.
+      StartAcceptingStates();
       MainPort.DeviceModelCommunicationManager.ConnectedDisconnectedChangedEvent += DeviceModelCommunicationManager_ConnectedDisconnectedChanged;
       if (Dataset.CommunicationInformation.ConnectionState.Value == EConnectionState.Connected)
-        DeviceModelCommunicationManager_ConnectedDisconnectedChanged(null, new ConnectionStateChangedEventArgs(EConnectionState.Connected));
+        RelayConnectionState(EConnectionState.Connected, true);
       SessionDataObjectContainer.ToplevelTreenode.TransactionFinished();
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
@@ -322,9 +345,11 @@
       if (position == 0)
       {
         BreakOnAutomaticBreakpoint(context);
-        // Unsubscribed first so that no Connected or Disconnected indication fires while the port
-        // is being torn down.
+        // Unsubscribed first so that no new Connected or Disconnected indication starts while the
+        // port is being torn down. An event already on its way to the handler is not stopped by
+        // the unsubscription, so the port also stops accepting states.
         MainPort.DeviceModelCommunicationManager.ConnectedDisconnectedChangedEvent -= DeviceModelCommunicationManager_ConnectedDisconnectedChanged;
+        StopAcceptingStates();
         Log.Debug(this, "DeactivateOnlinePort", null);
         Sequence_DeactivateOnlinePort(context.NewChild());
         context.Yield();
@@ -438,12 +463,88 @@
     #endregion
 
     /// <summary>
-    /// Invoked by the communication manager's event and also called directly at the end of
-    /// activation with a null sender.
+    /// Invoked by the communication manager's event only.
     /// </summary>
     void DeviceModelCommunicationManager_ConnectedDisconnectedChanged(object sender, ConnectionStateChangedEventArgs e)
     {
-      if (e.ConnectionState == EConnectionState.Connected)
+      if (e.ConnectionState == EConnectionState.Connected || e.ConnectionState == EConnectionState.Disconnected)
+      {
+        RelayConnectionState(e.ConnectionState, false);
+        return;
+      }
+      // Any state other than Connected or Disconnected is reported as a contract failure.
+      DbC.Fail(this, "Unexpected connection state event", null);
+    }
+
+    void StartAcceptingStates()
+    {
+      lock (_indicationLock)
+      {
+        _lastAcceptedState = null;
+        _acceptsConnectionStates = true;
+      }
+    }
+
+    void StopAcceptingStates()
+    {
+      lock (_indicationLock)
+      {
+        _acceptsConnectionStates = false;
+        _pendingIndications.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Queues the indication for a state and raises it, unless an indication is already being
+    /// raised; the pass that raises that one then delivers this one too. An initial state counts
+    /// only if no change event was accepted before it.
+    /// </summary>
+    void RelayConnectionState(EConnectionState state, bool isInitialState)
+    {
+      lock (_indicationLock)
+      {
+        if (!_acceptsConnectionStates)
+          return;
+        if (isInitialState && _lastAcceptedState != null)
+          return;
+        // The same connection may be seen both as initial state and as change event.
+        if (state == EConnectionState.Connected && _lastAcceptedState == EConnectionState.Connected)
+          return;
+        _lastAcceptedState = state;
+        _pendingIndications.Enqueue(state);
+        if (_isRaisingIndications)
+          return;
+        _isRaisingIndications = true;
+      }
+      RaisePendingIndications();
+    }
+
+    void RaisePendingIndications()
+    {
+      EConnectionState state;
+      lock (_indicationLock)
+      {
+        if (_pendingIndications.Count == 0)
+        {
+          _isRaisingIndications = false;
+          return;
+        }
+        state = _pendingIndications.Dequeue();
+      }
+      try
+      {
+        RaiseIndication(state);
+      }
+      finally
+      {
+        // A throwing listener must not hold back the states queued behind it.
+        RaisePendingIndications();
+      }
+    }
+
+    void RaiseIndication(EConnectionState state)
+    {
+      if (state == EConnectionState.Connected)
       {
         Log.Debug(this, "Connection established - fire ConnectedIndication", null);
         // Copying the delegate to a local prevents a null call if the last handler is removed
@@ -453,16 +554,10 @@
           connected(this, EventArgs.Empty);
         return;
       }
-      if (e.ConnectionState == EConnectionState.Disconnected)
-      {
-        Log.Debug(this, "Connection down - fire DisconnectedIndication", null);
-        EventHandler disconnected = DisconnectedIndication;
-        if (disconnected != null)
-          disconnected(this, EventArgs.Empty);
-        return;
-      }
-      // Any state other than Connected or Disconnected is reported as a contract failure.
-      DbC.Fail(this, "Unexpected connection state event", null);
+      Log.Debug(this, "Connection down - fire DisconnectedIndication", null);
+      EventHandler disconnected = DisconnectedIndication;
+      if (disconnected != null)
+        disconnected(this, EventArgs.Empty);
     }
   }
 }
